Resuming from the pause menu puts the player straight back into the song with no time to get ready, which is harsh in a rhythm game where a note may be a fraction of a second away. Resuming from normal play should count down a few seconds first (the length adjustable in the Inspector, with zero meaning instant), and the UI should be able to follow the count. Pausing again cancels the countdown. Pausing twice or resuming when not paused must not corrupt the state. Pausing while a level is still reloading must not let the song start behind the pause menu.

Today `PauseGame` records the current state in `stateBeforePause`, switches to `GameState.Paused`, pauses the BGM source, stops the map through `MapControl.Instance.canMove` and dims the background. `UnPauseGame` reverses all of this in the same frame. It restores the saved state, unpauses the song only when that state is `Playing` (a checkpoint replay restarts the song itself), lets the map move again and sets the background back to 1. Play continues at exactly the moment it stopped. The judgement windows are only `greatTime = 0.1f` and `perfectTime = 0.05f`, so a player whose finger is still on the resume button has almost no chance to hit a note that was just about to arrive. A short countdown before play starts again is the usual answer to this.

The pause flow is also fragile when it is driven in an unexpected order. If `PauseGame` runs twice, the second call copies `Paused` into `stateBeforePause`. The next `UnPauseGame` then sets the state back to `Paused` and never unpauses the song, but it still sets `canMove = true`. The map scrolls on a frozen song and the player is locked out, because callers such as `PlayerControl` and `GhostFireGroup` bail out unless the state is `Playing`. `UnPauseGame` called while nothing is paused has its own problem: it overwrites `CurrentState` with whatever stale value `stateBeforePause` holds. Once a countdown exists, the window for such mistakes gets wider, because the game stays in `Paused` for several seconds after the player has asked to resume.

A second gap is in `StartGame`. It puts the state into `MainMenu` while `SceneLoaderManager` reloads the level, and the reload callback then plays the song and forces `CurrentState = GameState.Playing` whatever happened in between. If the player pauses during the load, `stateBeforePause` becomes `MainMenu`. The callback starts the song behind the pause menu. Resuming afterwards sets the state to `MainMenu` while the song plays, so inputs are ignored and `Update` never detects the end of the song.

The countdown itself is a coroutine started from `UnPauseGame`. A coroutine is a better fit than a DOTween delayed call, even though DOTween is already imported. The comment in the reload callback says all animations are cleared on reload, so a flow timer that lives in the tween system could be killed from outside. A coroutine on this component is owned and stopped only by this class. I wait with `WaitForSecondsRealtime` so the count keeps running even if something sets `Time.timeScale` to zero while the menu is open. I do not know that anything does, but realtime is the safe choice for a pause flow. The coroutine needs `IEnumerator`, so the file gains a `using System.Collections;` import.

While the count runs, the game stays in `Paused`: the song is paused, `canMove` is false and the background is dimmed. This matters for the end check in `Update`. That check ends the game whenever the state is `Playing` and the BGM is not playing. If I switched to `Playing` at the start of the count, the paused song would immediately be judged as finished. Only when the count reaches zero do I run the old resume body, now moved into a private `ResumeNow`. It keeps the existing comment about replays and the same four steps in the same order.

The countdown length is a public `resumeCountdown` integer under its own Inspector header, defaulting to 3 seconds. Zero skips the count and resumes immediately, which keeps today's behaviour available. The UI needs to show the number, but this class may only call what it already uses. I therefore expose a C# event, `ResumeCountdownTick`, that passes the seconds remaining. It fires with 3, 2 and 1 as each second begins, with 0 at the moment play resumes, and with -1 when a running count is cancelled, so a countdown label can hide itself. A read-only `IsCountingDown` lets a pause button or panel check whether a count is running.

A worked example with the default value: the player pauses at song time 42.0 and presses resume. Today the song continues at 42.0 in the same frame. With the change, the event fires 3 at once, 2 after one real second and 1 after two. After three seconds it fires 0, the state returns to `Playing` and the song unpauses, still at 42.0, because the audio source was paused all along. With `resumeCountdown` set to 0 the loop body never runs, and `UnPauseGame` takes the immediate branch without starting a coroutine at all.

The count only runs when `stateBeforePause` is `Playing`. If the game was paused during a checkpoint replay, during a reload or after the result screen, nothing rhythmic is about to happen, and for a replay the song is not ours to restart. Those cases resume immediately through `ResumeNow`, exactly as now.

For re-entrancy, `PauseGame` first tries to stop a running countdown. If one was running, it returns without touching `stateBeforePause`, because the game is already fully paused and the saved state is still the original one. If no count was running but the state is already `Paused`, it returns too, which fixes the double-pause corruption. `UnPauseGame` returns early when the state is not `Paused` or a count is already running, so a second press of resume cannot start two coroutines, and a stray call cannot overwrite the state.

That early return is one difference a caller can notice outside the countdown. `UnPauseGame` called while the game is not paused used to assign `stateBeforePause` to `CurrentState`, set `canMove` and touch the background. Now it does nothing. As far as I can tell from the call sites, no caller relies on that. `CheckPointManager` sets `Playing` directly and does not go through unpause.

`StartGame` and `BackToMainMenu` both reset the flow, so each now stops any running count first. Otherwise a count started just before a restart or a return to the menu would fire later, force the state back to `Playing` and unpause a song that belongs to a new run, or start the song on the main menu. `ReStartGame` goes through `StartGame`, so it is covered too.

For a pause that lands while the level reloads, the callback now checks the state after the map is positioned. If the state is `Paused`, it rewrites `stateBeforePause` to `Playing`, leaves the freshly started song paused at `testStartTime`, keeps `canMove` false in case `InitialPosition` touched it, and returns without brightening the background or claiming `Playing`. Resuming from there goes through the normal countdown and then `UnPause` starts the song from its start position. If nobody paused, the callback runs as before.

`Update` still checks only `Playing`. During the reload the state is `MainMenu` and during a count it is `Paused`, so the stopped or paused song is never mistaken for a finished one.

A test should cover the following. A pause followed by a resume leaves the state `Paused` until `resumeCountdown` real seconds have passed, then reaches `Playing` with the BGM playing. The tick sequence is 3, 2, 1, 0. Pause, resume, then pause during the count leaves the game paused, emits -1, and a later resume restores `Playing`, not `Paused`. Two pauses in a row followed by one resume restores `Playing`. A pause issued before the reload callback keeps the song paused at `testStartTime`. `BackToMainMenu` during a count leaves the state at `MainMenu` after the time has elapsed.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,8 +36,17 @@
     // 各轨道渲染层级，轨道 y 依次为 0、-0.5、-1
     public static List<string> renderList = new List<string> { "Track_Up", "Track_Middle", "Track_Down" };
 
+    [Header("恢复倒计时（秒）")]
+    // 取消暂停后等待的秒数，0 表示立即恢复
+    public int resumeCountdown = 3;
+    // 倒计时每秒通知剩余秒数：0 表示恢复，-1 表示倒计时被取消
+    public event System.Action<int> ResumeCountdownTick;
+
     public GameState CurrentState { get; set; }
     private GameState stateBeforePause;
+    private Coroutine resumeRoutine;
+
+    public bool IsCountingDown => resumeRoutine != null;
 
     private void Awake()
     {
@@ -69,6 +79,7 @@
     /// </summary>
     public void StartGame()
     {
+        StopResumeCountdown();
         // 重载期间不处于 Playing，歌曲停止不会被当作结束
         CurrentState = GameState.MainMenu;
         AudioManager.Instance.BGMAudioSource.Stop();
@@ -86,6 +97,14 @@
             AudioManager.Instance.BGMAudioSource.time = testStartTime;
             AudioManager.Instance.BGMAudioSource.Play();
             MapControl.Instance.InitialPosition(testStartTime * moveSpeed);
+            // 加载期间已被暂停：歌曲就位后保持暂停，取消暂停时经倒计时开始
+            if (CurrentState == GameState.Paused)
+            {
+                stateBeforePause = GameState.Playing;
+                AudioManager.Instance.BGMAudioSource.Pause();
+                MapControl.Instance.canMove = false;
+                return;
+            }
             BackgroundControl.Instance.SetBackgroundState(1);
             CurrentState = GameState.Playing;
         });
@@ -93,6 +112,16 @@
 
     public void PauseGame()
     {
+        // 倒计时中再次暂停：取消倒计时，游戏本就处于暂停，保留原先的暂停前状态
+        if (StopResumeCountdown())
+        {
+            return;
+        }
+        // 重复暂停不覆盖暂停前状态
+        if (CurrentState == GameState.Paused)
+        {
+            return;
+        }
         stateBeforePause = CurrentState;
         CurrentState = GameState.Paused;
         AudioManager.Instance.BGMAudioSource.Pause();
@@ -102,6 +131,40 @@
 
     public void UnPauseGame()
     {
+        // 未暂停或倒计时已在进行时忽略
+        if (CurrentState != GameState.Paused || IsCountingDown)
+        {
+            return;
+        }
+        // 只有回到游戏中才倒计时；回放、重载或结算中直接恢复
+        if (stateBeforePause == GameState.Playing && resumeCountdown > 0)
+        {
+            resumeRoutine = StartCoroutine(ResumeCountdown());
+        }
+        else
+        {
+            ResumeNow();
+        }
+    }
+
+    /// <summary>
+    /// 恢复倒计时：期间保持暂停状态，歌曲与地图都不动
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator ResumeCountdown()
+    {
+        for (int remaining = resumeCountdown; remaining > 0; remaining--)
+        {
+            ResumeCountdownTick?.Invoke(remaining);
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        resumeRoutine = null;
+        ResumeCountdownTick?.Invoke(0);
+        ResumeNow();
+    }
+
+    private void ResumeNow()
+    {
         CurrentState = stateBeforePause;
         // A replay under way starts the song again itself when it is done.
         if (CurrentState == GameState.Playing)
@@ -112,8 +175,25 @@
         BackgroundControl.Instance.SetBackgroundState(1);
     }
 
+    /// <summary>
+    /// 取消进行中的恢复倒计时
+    /// </summary>
+    /// <returns>是否有倒计时被取消</returns>
+    private bool StopResumeCountdown()
+    {
+        if (resumeRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(resumeRoutine);
+        resumeRoutine = null;
+        ResumeCountdownTick?.Invoke(-1);
+        return true;
+    }
+
     public void BackToMainMenu()
     {
+        StopResumeCountdown();
         CurrentState = GameState.MainMenu;
         AudioManager.Instance.BGMAudioSource.Stop();
         CheckPointManager.Instance.ResetCheckPoint();
